A chart shape is always drawn with the named colors of its master, so one chart cannot be recolored on its own. The only way to change a color is to alter the master's set, which every other user of that set picks up too. Let calling code give a single chart shape its own color for a chosen name, including names the master lacks, and let it drop those choices again so the chart goes back to the master's colors. The master's own colors must stay untouched, and a shape with no colors of its own must draw as it does today.

When Draw has resolved the chart's XML from the package part, it reads Owner.Context.Master.NamedColors into a local and hands that dictionary to ChartBuilder.Build, together with the style sheet and the destination. That is the only source of named colors for the chart. Nothing on the shape can influence it, so two charts under the same master always receive the same dictionary, the very same object in fact.

That sharing is the real obstacle. A caller who wants one chart to stand out can today only write into the master's dictionary before drawing. Every chart drawn afterwards from that master then gets the new color as well, and the caller has to remember to put the old value back. Other code that reads the master's colors probably sees the changed value too. The choice belongs to the shape, because the shape is what picks the colors for its own chart.

I keep the overrides in a dictionary on DiagramShape, keyed by color name, and combine them with the master's set at the point where Build is called. Replacing the whole set through a settable dictionary would also work, but then a caller who wants to change one accent has to copy all the master's names first, and that copy goes stale if the master changes later. Overriding by name says exactly what differs. Because the combination is made at each Draw, a later change to any other master color still reaches the chart.

The combination must not write into the master's dictionary, so it starts from a copy. The copy is built with the master's own Comparer. If that dictionary happens to ignore case, a copy with the default comparer would quietly become case sensitive, and lookups that succeed now could fail. Keeping the comparer also means an override matches a master name by the same rule the master uses. One corner follows from this: the override dictionary itself uses the default comparer, so with a master that ignores case, two overrides differing only in case collapse into one entry in the copy. That is harmless enough to leave.

Take a master where accent1 is blue and accent2 is red, and a caller who wants accent1 green on one chart. Under the present lines there is no way to state this on the shape, and Build receives blue and red. With the new code the caller sets accent1 to green on the shape, Build receives a dictionary holding green and red, and the master still says blue. If the caller also sets a name such as highlight that the master does not have, the chart's copy gains that entry and the master does not.

Without any override, the shape passes the master's dictionary straight through, the same object as now, with no copy made. That keeps the common case identical, even if the builder depends on the object itself in some way. I also do the combining inside the check that both chart and formatter are present, so a shape whose chart cannot be built does no extra work. The master's colors are still read before that check, as they are now.

A second call for the same name replaces the first, which is what the dictionary indexer does, and a null name is refused by the dictionary itself with an ArgumentNullException. Dropping the overrides sets the field back to null, which returns the shape to the pass-through path rather than to an empty copy. I assume the master's dictionary is not null once overrides are in play; it goes to the builder unchecked today, so the builder probably relies on that already, but it is worth confirming.

Existing callers are not affected. GroupShape constructs the shape with five arguments and reads Definition, and PptxInput tests for the type and passes the shape to RegisterDiagram; the constructor and Definition both stay as they are. The header comment and the summary on Draw should mention where the colors come from, since the master is no longer the only answer. Charts that carry explicit color values instead of names will probably ignore an override, which is the sensible outcome for a feature about named colors.

A test should pin down four things: with no override the builder gets the master's own dictionary; with one override only that name differs for the chart while the master's entry keeps its value; a name unknown to the master reaches the chart; and after the overrides are dropped the chart gets the master's dictionary again. Drawing two shapes under one master, with an override on the first only, would catch any leak between them.

@@ -3,7 +3,8 @@
  * the package part held in the parse context, loads the target part's XML and builds the chart
  * into a box-sized local space. The box and graphics state of the output context are saved and
  * restored around this. Definition exposes the diagram node, which the group shape uses to find
- * related drawing parts.
+ * related drawing parts. The chart takes its named colors from the master; OverrideChartColor
+ * replaces single names for this shape alone.
  */
 #region Using directives
 
@@ -27,6 +28,10 @@
 {
     class DiagramShape : ShapeBase
     {
+        // Colors that take the place of the master's named colors in this shape's chart, by name.
+        // Null as long as nothing is overridden.
+        private Dictionary<string, ColorValue> chartColors;
+
         public DiagramShape(IXmlNode node, ElementRenderer renderer, Stack<TransformState> transforms, ChainedDictionary<ShapeIdentity, ShapeBase> shapes, ChainedDictionary<ShapeIdentity, ShapeBase> layoutShapes) : base(node, renderer, transforms, shapes, layoutShapes)
         {
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The shape's bounds are registered as a floating object whether or not a chart was drawn.
-        /// Owner must be set here.
+        /// Owner must be set here. The chart uses the master's named colors, except for the names
+        /// set through OverrideChartColor.
         /// </summary>
         public override void Draw(IOutputContext context, int depth)
         {
@@ -56,11 +62,11 @@
                     // The relationship is resolved against the package part stored as the parse
                     // context's user state. Its target part's XML is the chart definition.
                     DocumentElement2 chart = (DocumentElement2)((PackagePart)info.UserState).Relationships[relationId].GetTargetPart().XmlContent;
-                    Dictionary<string, ColorValue> colors = Owner.Context.Master.NamedColors;
+                    Dictionary<string, ColorValue> masterColors = Owner.Context.Master.NamedColors;
                     WordContentFormatter formatter = Owner.Context.Builder;
                     if (chart != null && formatter != null)
                     {
-                        ChartBuilder.Build(chart, formatter.StyleSheet, colors, context.Dest);
+                        ChartBuilder.Build(chart, formatter.StyleSheet, ResolveChartColors(masterColors), context.Dest);
                     }
                 }
 
@@ -70,6 +76,43 @@
             Owner.Context.PlaceFloatingObject(Bounds, depth, GetName());
         }
 
+        /// <summary>
+        /// Gives this shape's chart its own color for the given name, from the next Draw on. A name
+        /// that the master does not have is added for the chart. The master itself is not changed.
+        /// </summary>
+        public void OverrideChartColor(string name, ColorValue color)
+        {
+            if (chartColors == null)
+            {
+                chartColors = new Dictionary<string, ColorValue>();
+            }
+            chartColors[name] = color;
+        }
+
+        /// <summary>
+        /// Drops all colors set through OverrideChartColor, so the chart follows the master again.
+        /// </summary>
+        public void ResetChartColors()
+        {
+            chartColors = null;
+        }
+
+        private Dictionary<string, ColorValue> ResolveChartColors(Dictionary<string, ColorValue> masterColors)
+        {
+            if (chartColors == null)
+            {
+                return masterColors;
+            }
+            // The master's dictionary is shared, so the overrides go into a copy. The copy keeps
+            // the comparer, so that names match as they do in the master.
+            Dictionary<string, ColorValue> colors = new Dictionary<string, ColorValue>(masterColors, masterColors.Comparer);
+            foreach (KeyValuePair<string, ColorValue> entry in chartColors)
+            {
+                colors[entry.Key] = entry.Value;
+            }
+            return colors;
+        }
+
         public DocumentElement2 Definition
         {
             get { return DiagramNode; }
